Bullets can only fly in a straight line at one fixed speed from the frame they appear. A pattern whose shots hang for a moment, speed up, brake or curve needs its own update code, which then has to repeat the timers. Let designers tune all of this per prefab in the inspector: a wait before launch that does not use up lifetime, a change towards a chosen speed, and a turn with an optional total angle. A reused bullet must start from a clean heading. Existing prefabs must behave exactly as they do now.

Today the flight itself is a single statement in Update: the bullet is translated by speed times Time.deltaTime along its own x axis, and right after that the lifetime is checked against startTime. Nothing feeds into that statement except the speed field and the rotation the bullet already has. So each shot leaves in the frame it is enabled, holds one speed, and never bends.

The awkward part is not only the missing options but where the movement sits. It shares a method with the hit timer and the lifetime check. A subclass that wants a different path either overrides Update and repeats the timers, or calls the base and corrects the position afterwards. AuntEggBullet already extends Update by calling the base and adding its own despawn rule, so the base Update has to keep its shape; it is the movement inside it that should become a separate, overridable step.

I want the common variations to be prefab data, because speed, lifetime and HitDespawnTime already are. Five public floats cover it: flightDelay, flightEndSpeed, flightAcceleration, flightTurnRate and flightTurnLimit. All default to zero, and zero means the present behaviour. The shared prefix is deliberate. Unity complains when a base class and a subclass serialize a field of the same name, and a plain name like acceleration could probably turn up in a subclass one day.

For the speed change I considered an acceleration with a maximum, but braking then needs a minimum as well, and an unbounded negative value sends the bullet backwards. Moving from speed towards an end speed handles both directions with one rule and cannot overshoot. Mathf.MoveTowards does exactly this, and with a zero acceleration it returns speed untouched, whatever the end speed holds. The acceleration is therefore a size, not a signed value, and its comment has to say so.

The speed is worked out from the age of the flight instead of being accumulated into the speed field. Writing to speed would be wrong for a pooled object: the next shot would start at whatever the last one reached. A derived value needs no reset, and a spawner that assigns speed just after enabling the bullet still gets what it asked for.

Take a speed of 5, an acceleration of 10, an end speed of 12 and a frame of 0.02 seconds. The present code moves the bullet 0.1 units every frame for its whole life. With the new fields, at an age of 0.4 seconds the speed is 9 and the step is 0.18 units; at 0.7 seconds it reaches 12, the step is 0.24, and it stays there. With the acceleration left at zero, every step is still 0.1.

The delay is subtracted once, giving an age that is negative while the bullet hangs. Update returns early in that case, and both the movement and the lifetime check use the same age afterwards. With a lifetime of 3 and a delay of 0.5, the bullet ends 3.5 seconds after it is enabled, having flown for the full 3. Counting the wait against lifetime would shorten the range whenever somebody lengthens the telegraph, which is an unpleasant coupling to tune around. startTime itself keeps meaning the moment of enabling, since it is protected and subclasses may read it.

While it hangs, the bullet keeps its collider on, because OnEnable enables it and I leave that alone. A hanging egg that can be touched seems the natural reading, and Kill still works on it: the hit branch runs before the age is looked at, so the death timer is not held up by the delay. On the frame the wait ends, the bullet takes a whole frame's step instead of a fraction of one. That error is under one frame of travel and the same for every bullet of a volley enabled together, so I accept it.

Turning rotates the transform around z before the translation, and since the translation is in local space the path follows. The limit has to be exact, because a pattern is designed around the final angle. At 90 degrees per second with a limit of 45 and frames of 0.04 seconds, each step is 3.6 degrees; twelve steps give 43.2, and a thirteenth would land on 46.8. Clamping the running total makes that last step 1.8 and the bullet straightens at 45. Clamping between the negative and positive limit makes a negative rate work the same way.

That running total brings a new duty. This class never rotates a bullet today, so one that goes back to a pool has the heading it was launched with. Once it can curve, it would return bent, and a spawner that sets only the position would fire the next shot in the wrong direction. AuntBoss keeps pools per prefab and recycles from the OnDespawn handler, so this is a practical concern there.

The turn therefore has to be taken back in Despawn, before the handler is called. Doing it in OnEnable would be too late: a spawner probably sets the rotation before activating the object, and an undo at that point would spoil it. I rotate by the negative of the accumulated angle instead of restoring a stored rotation, so any rotation a subclass or spawner applied on its own survives. The consequence is that an OnDespawn handler sees a curved bullet facing its launch heading, and a curved bullet with no handler attached snaps back to that heading where it stops. OnEnable only zeroes the total, which covers a bullet that was switched off without being despawned.

Several comments stop being true and need mending: the file summary, the note on what startTime is shared by, and the remark in Awake that only Translate in Update moves the bullet. The explanation of Space.Self belongs with the movement and goes along with it. No existing member changes its name or signature.

A test should first pin the defaults: with all five fields at zero, position, rotation and end of life match the plain speed and lifetime arithmetic. Beyond that it should check that a delayed bullet stays put and then flies for its full lifetime, that speed settles on the end value from above and from below, that the total turn stops at the limit for both signs, and that a curved bullet has its launch rotation by the time OnDespawn runs. Calling Despawn twice should not rotate it a second time.

@@ -1,8 +1,10 @@
 /*
- * The base for pooled projectiles. OnEnable resets the state, and Update moves the bullet along
- * its local x axis until its lifetime ends. Kill disables the collider, plays "Death" and starts a
- * HitDespawnTime timer, after which Update calls Despawn. Despawn invokes OnDespawn, clears the
- * handler and stops all updating.
+ * The base for pooled projectiles. OnEnable resets the state, and Update flies the bullet along
+ * its local x axis until its lifetime ends. The flight fields can hold the bullet back before it
+ * launches, change its speed on the way and bend its path; left at zero they give a straight
+ * flight at constant speed. Kill disables the collider, plays "Death" and starts a HitDespawnTime
+ * timer, after which Update calls Despawn. Despawn takes back any turn made in flight, invokes
+ * OnDespawn, clears the handler and stops all updating.
  */
 using System;
 using Egg.Characters.Player;
@@ -21,7 +23,7 @@
     {
         public bool killOnLifetimeEnd;
         /// <summary>
-        /// Shared by the lifetime timer and, after Kill, the hit timer.
+        /// Shared by the flight delay, the lifetime timer and, after Kill, the hit timer.
         /// </summary>
         protected float startTime;
         public LayerMask collisionMask;
@@ -34,6 +36,28 @@
         public float speed = 5f;
         public float lifetime = 3f;
         public float HitDespawnTime = 2f;
+
+        /// <summary>
+        /// Seconds the bullet hangs in place before it flies. The lifetime starts after it.
+        /// </summary>
+        public float flightDelay = 0f;
+        /// <summary>
+        /// The speed that flightAcceleration leads to, above or below the starting speed.
+        /// </summary>
+        public float flightEndSpeed = 0f;
+        /// <summary>
+        /// Change of speed per second towards flightEndSpeed, never negative. Zero keeps the
+        /// speed constant.
+        /// </summary>
+        public float flightAcceleration = 0f;
+        /// <summary>
+        /// Degrees per second the bullet turns in flight; positive is counterclockwise.
+        /// </summary>
+        public float flightTurnRate = 0f;
+        /// <summary>
+        /// Total degrees after which the bullet flies straight on. Zero means no limit.
+        /// </summary>
+        public float flightTurnLimit = 0f;
         
         /// <summary>
         /// Starts as a no-op so it can be invoked without a null check. Despawn resets it, so each
@@ -44,6 +68,11 @@
         protected bool updating = true;
 
         /// <summary>
+        /// Degrees turned since launch, kept so that Despawn can take them back.
+        /// </summary>
+        private float turnedAngle;
+
+        /// <summary>
         /// One static instance is shared by every bullet; senders overwrite its fields before each
         /// dispatch.
         /// </summary>
@@ -51,7 +80,7 @@
 
         protected virtual void Awake()
         {
-            // Kinematic, so physics never moves it; only Translate in Update does.
+            // Kinematic, so physics never moves it; only Fly does.
             GetComponent<Rigidbody2D>().isKinematic = true;
             _collider = GetComponent<Collider2D>();
             _animator = GetComponent<Animator>();
@@ -68,6 +97,7 @@
 
             _collider.enabled = true;
             hit = false;
+            turnedAngle = 0f;
             startTime = Time.time;
 
             if (_animator != null)
@@ -90,14 +120,46 @@
                 return;
             }
 
-            // Space.Self makes the z rotation set the direction, with speed in units per second.
-            transform.Translate(new Vector3(speed * Time.deltaTime, 0), Space.Self);
+            // Negative while the bullet still hangs in place.
+            float age = Time.time - startTime - flightDelay;
+            if (age < 0f) return;
 
-            if (Time.time - startTime >= lifetime)
+            Fly(age);
+
+            if (age >= lifetime)
             {
                 if (killOnLifetimeEnd) Kill();
                 else Despawn();
             }
+        }
+
+        /// <summary>
+        /// Moves the bullet by one frame. Age is the time in seconds since it launched.
+        /// </summary>
+        protected virtual void Fly(float age)
+        {
+            Turn(flightTurnRate * Time.deltaTime);
+
+            // Never written back to speed, which the next use of a pooled bullet starts from.
+            float currentSpeed = Mathf.MoveTowards(speed, flightEndSpeed, flightAcceleration * age);
+
+            // Space.Self makes the z rotation set the direction, with speed in units per second.
+            transform.Translate(new Vector3(currentSpeed * Time.deltaTime, 0), Space.Self);
+        }
+
+        private void Turn(float degrees)
+        {
+            if (flightTurnLimit > 0f)
+            {
+                // Shortens the last step, so the total angle does not depend on the frame rate.
+                float target = Mathf.Clamp(turnedAngle + degrees, -flightTurnLimit, flightTurnLimit);
+                degrees = target - turnedAngle;
+            }
+
+            if (degrees == 0f) return;
+
+            transform.Rotate(0f, 0f, degrees);
+            turnedAngle += degrees;
         }
 
         protected abstract void OnTriggerEnter2D(Collider2D collider);
@@ -114,6 +176,13 @@
 
         public virtual void Despawn()
         {
+            // Before the handler, which may pool the bullet or launch it again at once.
+            if (turnedAngle != 0f)
+            {
+                transform.Rotate(0f, 0f, -turnedAngle);
+                turnedAngle = 0f;
+            }
+
             OnDespawn(this);
 
             OnDespawn = t => { };
